An integer element knows its firmware field, but checking a value ignores it. A four-bit element whose file entry gives no maximum accepts 300, which cannot be stored in four bits without losing part of it. Integers must be refused when they do not fit the bits the element occupies; elements with neither mask nor size stay bound by their range only.

A minimum or maximum beyond what the element's integer type can express should count as the end of that type, not cause every value to be refused. Menus also need the limits really in force as text, in the element's display format.

CheckValue is the gate for what may be stored in an element, and for integers it compares the converted value with Min and Max and, when there is one, the set of values, and nothing else. The element also carries Offset, Mask and Size, which say how many bits it owns in its parameter. The check never looks at them, so a value can pass and still be too wide for the place it is going to.

This is easy to reach. The data-model loader falls back to UInt64.MaxValue when an entry has no Max, so an author who writes a mask and leaves the maximum out gets an element with practically no upper limit. What a writer then does with the surplus bits is probably to mask them off or to spill them into the neighbouring field; I would have to check which, but neither is what the user typed.

Take an unsigned element with Mask 0xF, Offset 4, Min 0 and Max at UInt64.MaxValue, and the input "300". Today u is 300, neither comparison refuses it, and with no set of values it is accepted. In binary 300 is 0x12C, so only 12 survives in four bits. With the field taken into account the width is 4, the upper limit becomes UInt64.MaxValue >> 60, which is 15, and 300 is refused while 15 is still accepted.

The signed branch has a second fault in the very same comparison. It evaluates Convert.ToInt64(Max), and if Max is UInt64.MaxValue that conversion throws. The catch turns any exception into false, so such an element refuses every value that gets past the lower limit. An element of type UINT32 with Min 0 and that Max refuses "5" today; once the limit is treated as Int64.MaxValue, "5" is accepted and comes out as an Int64, as the branch already delivers. The mirror case is a negative Min on an unsigned element, where Convert.ToUInt64(Min) throws and everything is refused again. There the sensible lower limit is 0.

I want both faults solved in one place per signedness: a method that works out the limits in force, starting from Min and Max and then narrowing them to the field. CheckValue then only compares. The alternative is to lower Max itself when Mask is assigned, but Mask, Size, Min and Max are independent settable properties, and the result would depend on the order in which a loader fills them. It would also overwrite what the author declared. Working the limits out at the moment of the check avoids both.

The width is already computed inside BitRangeToString: the position of the highest mask bit or, with no mask, Size times eight. I move that into a property, BitWidth, and let both the display and the check use it. That way the range of bits shown to the user and the range enforced cannot drift apart. BitRangeToString keeps its results, since the loop and the fallback to Size are the same and the formatting below them is untouched.

A width of 0 means neither mask nor size is known, which is how an element outside any firmware parameter looks. No narrowing happens then. The same holds from 64 bits upward: the type itself is the limit, and shifting by 64 minus the width would be meaningless beyond that point. So the narrowing applies only for widths from 1 to 63.

Using Size as the fallback has a consequence worth stating. The loader assumes a Size of 4 when the entry does not give one, so an element without mask and without size is held to 32 bits. BitRangeToString already presents such an element as 32 bits wide, so I consider that the honest reading, but an entry meant to be 64 bits wide now has to say so.

Signed elements need more care, because nothing in the element records whether its field is read back as two's complement. The configuration manager tests the top bit of the mask, which suggests that it extends the sign for some elements. I therefore accept everything the field can hold under either reading: for four bits, from -8 to 15. Narrowing to -8 to 7 whenever Min is negative would refuse values such as 12 that are accepted today and do fit. Negative values still pass only if Min allows them, because the field limit can raise the minimum but never lower it.

I write the field limits as right shifts of Int64.MinValue, Int64.MaxValue and UInt64.MaxValue rather than as 1 shifted left. At 63 bits a left shift lands on the sign bit and subtracting one relies on wrap-around; the right shifts are exact for every width in use. For the out-of-type limits I compare through decimal, which represents both 64-bit integer ranges exactly, and then leave the normal conversion to the same Convert calls as before.

Some things I deliberately leave. A mask with gaps, such as 0x5, is judged by its highest bit only, exactly as the displayed bit range does. A signed element with Min 0 still refuses a full 64-bit pattern with the top bit set, since it becomes a negative Int64. A set of values is still consulted after the limits, so an entry wider than the field is now refused although it is in the set; storing it would not give that entry back anyway.

Once the enforced limit can be lower than Max, a menu that prints Max would mislead the user. RangeToString gives the limits in force, from the same methods the check uses: "0..15" for the example element, or "0x0..0xF" when its format is HEXA. A signed range that starts below zero is always given in decimal, because sixteen hex digits for -8 tell nobody anything. Text and floating-point elements simply give their Min and Max, as the field does not bound them; for text these are limits on the length.

One rough edge remains in RangeToString. A negative Max on an unsigned element describes an empty range, and Convert.ToUInt64 still throws on it. CheckValue turns that into a refusal, which is right, while RangeToString lets the exception out. I prefer that to inventing a text for a contradictory definition.

A test should pin the four-bit element: 15 accepted, 16 and 300 refused, and the range text in both formats. It should check the signed case at -9, -8, 15 and 16 with a Min well below -8, and a signed element with Max at UInt64.MaxValue accepting 5. An unsigned element with a negative Min should accept 0. Elements with mask and size both 0 and elements with a full 64-bit mask should still accept UInt64.MaxValue, and the bit range texts "[7:4]" and "[4]" should come out as they do now.

@@ -96,8 +96,14 @@
         /// Image files of the set of values, one a value, in the same order.
         /// </summary>
         public List<string> EnumPath { get; set; }
+        /// <summary>
+        /// Size in bytes; it gives the width of the field when there is no mask.
+        /// </summary>
         public UInt16 Size { get; set; }
         public int Offset { get; set; }
+        /// <summary>
+        /// Mask of the value before it is moved to Offset: 0xF for any four-bit field, 0 for none.
+        /// </summary>
         public UInt64 Mask { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
@@ -110,6 +116,25 @@
         public bool IsEnumeration
         {
             get { return (SetOfValues != null) && (SetOfValues.Count > 0); }
+        }
+
+        /// <summary>
+        /// Number of bits the element takes in its parameter: up to the highest bit of the mask
+        /// or, with no mask, the whole size. 0 when neither is known.
+        /// </summary>
+        public int BitWidth
+        {
+            get
+            {
+                int width = 0;
+                UInt64 m = Mask;
+                while (m != 0)
+                {
+                    width++;
+                    m >>= 1;
+                }
+                return (width == 0) ? Size * 8 : width;
+            }
         }
         #endregion
 
@@ -192,7 +217,7 @@
         /// <summary>
         /// Converts value (text or number) to the element's type and checks it against the
         /// range, the set of values and, for text, the length range. Integers accept "0x" hex
-        /// text.
+        /// text and must also fit the bits the element takes in its parameter.
         /// </summary>
         internal bool CheckValue(object value, out object converted)
         {
@@ -250,7 +275,10 @@
                         {
                             l = Convert.ToInt64(value);
                         }
-                        if (l < Convert.ToInt64(Min) || l > Convert.ToInt64(Max))
+                        Int64 lMin;
+                        Int64 lMax;
+                        GetSignedLimits(out lMin, out lMax);
+                        if (l < lMin || l > lMax)
                         {
                             return false;
                         }
@@ -271,7 +299,10 @@
                         {
                             u = Convert.ToUInt64(value);
                         }
-                        if (u < Convert.ToUInt64(Min) || u > Convert.ToUInt64(Max))
+                        UInt64 uMin;
+                        UInt64 uMax;
+                        GetUnsignedLimits(out uMin, out uMax);
+                        if (u < uMin || u > uMax)
                         {
                             return false;
                         }
@@ -286,6 +317,40 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Limits of a signed integer: Min and Max, narrowed to what the field can hold. The
+        /// field may be read signed or unsigned, so both readings fit: -8 to 15 for four bits.
+        /// A Max above the Int64 range counts as the end of that range.
+        /// </summary>
+        private void GetSignedLimits(out Int64 min, out Int64 max)
+        {
+            min = Convert.ToInt64(Min);
+            max = (Convert.ToDecimal(Max) > Int64.MaxValue) ? Int64.MaxValue : Convert.ToInt64(Max);
+
+            int width = BitWidth;
+            if (width > 0 && width < 64)
+            {
+                min = Math.Max(min, Int64.MinValue >> (64 - width));
+                max = Math.Min(max, Int64.MaxValue >> (63 - width));
+            }
+        }
+
+        /// <summary>
+        /// Limits of an unsigned integer: Min and Max, narrowed to what the field can hold.
+        /// A negative Min counts as 0.
+        /// </summary>
+        private void GetUnsignedLimits(out UInt64 min, out UInt64 max)
+        {
+            min = (Convert.ToDecimal(Min) < 0) ? 0 : Convert.ToUInt64(Min);
+            max = Convert.ToUInt64(Max);
+
+            int width = BitWidth;
+            if (width > 0 && width < 64)
+            {
+                max = Math.Min(max, UInt64.MaxValue >> (64 - width));
             }
         }
 
@@ -338,22 +403,44 @@
         /// </summary>
         public string BitRangeToString()
         {
-            int width = 0;
-            UInt64 m = Mask;
-            while (m != 0)
-            {
-                width++;
-                m >>= 1;
-            }
-            if (width == 0)
-            {
-                width = Size * 8;
-            }
+            int width = BitWidth;
             if (width <= 1)
             {
                 return string.Format("[{0}]", Offset);
             }
             return string.Format("[{0}:{1}]", Offset + width - 1, Offset);
+        }
+
+        /// <summary>
+        /// Limits a value is checked against, for example "0..15" for a four-bit field, or
+        /// "0x0..0xF" for HEXA. A range that starts below zero is always in decimal. For text
+        /// these are the limits of the length.
+        /// </summary>
+        public string RangeToString()
+        {
+            switch (Type)
+            {
+                case USettingsStruct.TYPE.TYPE_LITTERAL:
+                case USettingsStruct.TYPE.TYPE_FLOAT:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", Min, Max);
+                case USettingsStruct.TYPE.TYPE_BITMAP:
+                case USettingsStruct.TYPE.UINT32:
+                    Int64 lMin;
+                    Int64 lMax;
+                    GetSignedLimits(out lMin, out lMax);
+                    return FormatLimits(lMin, lMax, lMin >= 0);
+                default:
+                    UInt64 uMin;
+                    UInt64 uMax;
+                    GetUnsignedLimits(out uMin, out uMax);
+                    return FormatLimits(uMin, uMax, true);
+            }
+        }
+
+        private string FormatLimits(object min, object max, bool allowHexa)
+        {
+            string format = (allowHexa && Format == FORMAT.HEXA) ? "0x{0:X}..0x{1:X}" : "{0}..{1}";
+            return string.Format(CultureInfo.InvariantCulture, format, min, max);
         }
         #endregion
 
